A regular-expression search whose pattern can also match nothing, such as "a*" or "draft|", currently reports every paragraph as a hit, even an empty one, and does the same for every non-empty comment and reconcile text it checks. The real finds are buried in results with nothing in them to show. For such patterns, text should count as a hit only where the pattern matches at least one character, so "^$" will no longer find empty paragraphs. Patterns that cannot match empty text, including pure lookaheads, must give the same hits as today, and a slow search must still end with the usual timeout exception.

All three checks hand the keyword straight to Regex.IsMatch, which only says whether the pattern succeeded somewhere. It says nothing about how much text was matched. A pattern such as "a*" succeeds at position zero of any string by matching no characters, so the paragraph check returns true for everything. The comment and reconcile checks do skip empty text, but that looks at the input, not at the match, so any non-empty comment is still a hit. The summary on the paragraph check even describes the empty-paragraph case as expected behaviour.

Two inputs make it concrete. With the keyword "a*" and the paragraph text "Budget", the present call returns true because of the empty match at index 0, although there is no "a" in the word. Under the new rule the scan passes over the empty matches at every position, runs out, and returns false. With the same keyword and "Plan", both versions return true, but now because the match at index 2 covers the letter "a".

The simplest rule would be to ignore every zero-length match. I don't want that, because it breaks searches that work properly today. A keyword like "(?=.*draft)(?=.*final)" is a reasonable way to ask for text containing both words, and all its matches are zero-width. What separates it from "a*" is that it does not match the empty string. So I first try the pattern on string.Empty. If that fails, the text goes through the same IsMatch call as now and the answer cannot differ. Only if it succeeds do I look for a match with some length.

There is a cost for patterns that do match empty text and were useful anyway. "^$" currently finds empty paragraphs and will find nothing, and "^(?!.*draft)" no longer selects text lacking a word, though adding ".+" to the end brings that back for non-empty text. Lazy or empty-first patterns such as "a*?" and "|draft" always prefer the empty match, so they never hit. I accept this: the engine itself never selects any characters for them, so there is nothing to point at in the result.

The timeout needs care. The limit passed to Regex.Match applies again to each NextMatch call, so walking over many empty matches in a long text could take far longer than the two seconds the class promises. I therefore time the whole scan with a Stopwatch and throw RegexMatchTimeoutException once the limit has passed, the same type the engine throws, so whatever handles it today should handle this too. The check sits between steps, so the last step can still overshoot by up to its own limit, but the total no longer grows with the length of the text.

I keep the static Regex methods instead of building a Regex object per call. The static ones go through the framework's cache of parsed patterns, and since the check runs up to three times per set of texts, constructing an instance each time would parse the same keyword again and again. The extra probe on an empty string is then cheap. An invalid pattern still surfaces as an ArgumentException from the first static call.

The logic goes into one private helper used by all three checks, which also removes the repeated choice of RegexOptions. The guards on IncludesCommentsAndOpenChanges and on empty text stay in front of the call, so an excluded or empty comment still never reaches the regex engine. The summary on the paragraph check has to be rewritten, since an empty paragraph can no longer be a hit for any pattern. The constructor is untouched, so ContextSearcher, which creates this matcher and uses it as a CommentMatcher, keeps compiling as it is.

Tests should pin "a*" against "Budget", "Plan" and an empty paragraph, "draft|" against text where the word comes late, and a pure lookahead that must still hit. One case with different casing should run with IsCaseSensitive both on and off through the scanning branch, since the options now feed several calls. The highlighter receives the same keyword as before and probably copes with empty matches already, but that is worth checking separately with "a*" on "Plan".

@@ -5,6 +5,7 @@
  * the normalizer given to the base constructor, and refining a result only highlights it.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Selnomex.Tara.BSInterface.DTOs;
 using Selnomex.Tara.Common;
@@ -24,20 +25,49 @@
         }
 
         /// <summary>
+        /// Tells whether the keyword, used as a raw pattern, hits the text. A pattern that also
+        /// matches empty text, such as "a*", can succeed without finding anything, so for it only a
+        /// match of at least one character counts. Any other pattern hits on its first match, even a
+        /// zero-width one such as a lookahead.
+        /// </summary>
+        private static bool HasHit(SearchParams searchParams, string text)
+        {
+            var options = searchParams.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+            if (!Regex.IsMatch(string.Empty, searchParams.OriginalKeyword, options, MatchTimeout))
+            {
+                return Regex.IsMatch(text, searchParams.OriginalKeyword, options, MatchTimeout);
+            }
+
+            var scanTime = Stopwatch.StartNew();
+            var match = Regex.Match(text, searchParams.OriginalKeyword, options, MatchTimeout);
+            while (match.Success && match.Length == 0)
+            {
+                // The regex engine restarts its timeout for every match, so the whole scan is capped here.
+                if (scanTime.Elapsed > MatchTimeout)
+                {
+                    throw new RegexMatchTimeoutException(text, searchParams.OriginalKeyword, MatchTimeout);
+                }
+
+                match = match.NextMatch();
+            }
+
+            return match.Success;
+        }
+
+        /// <summary>
         /// Unlike the comment and reconcile checks, this runs whether or not comments and open
-        /// changes are included, and it does not skip empty text, so a pattern that matches empty
-        /// text hits an empty paragraph.
+        /// changes are included. Empty text is not skipped, but no pattern hits an empty paragraph.
         /// </summary>
         protected override bool TryMatchParagraphText(SearchParams searchParams, CommentTexts normalizedTexts)
         {
-            // The keyword is used as a raw pattern.
-            return Regex.IsMatch(normalizedTexts.ParagraphTextForHighlightIndex, searchParams.OriginalKeyword, searchParams.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase, MatchTimeout);
+            return HasHit(searchParams, normalizedTexts.ParagraphTextForHighlightIndex);
         }
 
         protected override bool TryMatchCommentText(SearchParams searchParams, CommentTexts normalizedTexts)
         {
             // Empty comments are skipped.
-            return searchParams.IncludesCommentsAndOpenChanges && normalizedTexts.CommentText != string.Empty && Regex.IsMatch(normalizedTexts.CommentText, searchParams.OriginalKeyword, searchParams.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase, MatchTimeout);
+            return searchParams.IncludesCommentsAndOpenChanges && normalizedTexts.CommentText != string.Empty && HasHit(searchParams, normalizedTexts.CommentText);
         }
 
         /// <summary>
@@ -46,7 +76,7 @@
         /// </summary>
         protected override bool TryMatchReconcileText(SearchParams searchParams, CommentTexts normalizedTexts)
         {
-            return searchParams.IncludesCommentsAndOpenChanges && normalizedTexts.ReconcileText != string.Empty && Regex.IsMatch(normalizedTexts.ReconcileText, searchParams.OriginalKeyword, searchParams.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase, MatchTimeout);
+            return searchParams.IncludesCommentsAndOpenChanges && normalizedTexts.ReconcileText != string.Empty && HasHit(searchParams, normalizedTexts.ReconcileText);
         }
 
         protected override string HighlightResult(SearchParams searchParams, string resultText)
